A command set is built by hand for each build. Nothing checks that it agrees with itself. If a letter is used twice, Find only ever returns the first command, and the later one is silently dead. The same silence covers an optional argument whose default lies outside its range, or a MustFollow, VolumeCommand, JukeboxCommand or allowed first command that names a letter no command has. Each of these shows up later as a confusing validation result. Each command set should be able to list its own inconsistencies in readable messages, so a mistake shows up when the set is defined.

A command set is declared as plain data: a list of command specs, each with argument specs, plus a few lists and optional names that point back at command letters. Every lookup in this class goes through Find. Find takes the first command whose letter matches ignoring case. Its own doc comment already admits that a duplicate letter later in the list is never found. IsEnding and AnchorIndex both lean on Find, and from what I know of the program, the validator and the view model read AllowedFirstCommands, VolumeCommand, JukeboxCommand, MustFollow and RequiredArgCount directly. So a slip in the declaration does not fail anywhere obvious. A wrongly spelled MustFollow just makes AnchorIndex return -1 every time. A wrongly spelled VolumeCommand makes the volume handling quietly do nothing.

What I want is a self-check that lives with the data it checks. Each level checks what it can know on its own. An argument spec can tell whether its range is empty and whether its optional default falls inside the range. It can also tell whether it carries more labels than it has values. A command spec can check its letter and its arguments' order, and whether SecondMustExceedFirst can work at all. Only the set can see duplicates and dangling references. I give each level a Problems method that returns readable strings rather than throwing. One broken declaration then reports everything wrong with it at once, and callers such as a startup check or a unit test can decide what to do with it.

I keep the existing behaviour untouched. Find still returns the first match, LabelFor and RequiredArgCount are unchanged, and None is still the same empty set. The new methods only read. Nothing that callers pass today gets a different result.

For the argument spec, the Default check applies only when Optional is true. A required argument left without a Default gets 0 through the record's default. A required argument with Min 1 would otherwise be flagged for a value that is never used. When Min exceeds Max, I report only that. A default check against an empty range would just be noise. For labels, LabelFor already treats a short list as fine, since values past the end simply get null. So I flag only the opposite case: more labels than the range Max - Min + 1 can ever index. I compute the range in long so that an extreme Max cannot overflow. The existing on/off argument has two labels for 0..1 and produces nothing. An argument declared as Times, Min 1, Max 99, Optional, but left on the default Default of 0, gives "argument 'Times' defaults to 0, outside 1..99". Today it would quietly fill in 0 wherever the default is used.

For the command spec, RequiredArgCount counts non-optional arguments wherever they sit. The validator probably compares the given count against RequiredArgCount and Args.Count positionally. A required argument placed after an optional one therefore cannot be given without also giving the optional one, and the count rule says it may be left out. I report that ordering. SecondMustExceedFirst needs at least two arguments. With two, it can also be impossible to satisfy when the second argument's Max is not above the first argument's Min. Both cases get a message. Argument problems are prefixed with the command's letter so that the set-level list stays readable.

The set-level check gathers each command's own problems first. It then groups letters with the same ordinal-ignore-case comparer that Find uses, so "v" and "V" count as the same letter. For example, with two commands both lettered V, Find("V") today returns the first, and the second's arguments and description are never reachable. The new check reports "letter 'V' is used by 2 commands; only the first is ever found". AllowedFirstCommands, VolumeCommand and JukeboxCommand are each resolved through Find, and any name it cannot resolve is reported. MustFollow is checked per command. It may not name the command itself, which could never satisfy the rule at its first use. It may also not name a letter the set does not have. A MaxSteps below 1 means no program fits, so that is reported too.

I leave StartWithCommands out of the reference check. AllowedFirstCommands is matched against a line's command letter, but I have nothing that tells me StartWithCommands holds bare letters rather than whole command text. Flagging its entries could raise false alarms on a correct set. If it turns out to hold letters, adding it is a one-line extension.

Returning a list from the set-level method, rather than a lazy sequence, makes the result stable to count and print twice. The order follows the checks: command problems, then duplicates, then the reference checks, then MaxSteps. That keeps the output deterministic for tests. The per-spec methods can stay lazy iterators because they are small and are only ever consumed by the set or a test.

The comments need to say where these problems are now caught. Find's summary gains a note that duplicates are reported. The MustFollow parameter doc mentions that an unknown letter is reported by the set. The class summary says the set can check itself before validation, chaining and the first-command rules rely on it. None needs nothing. Its empty lists and null names give an empty problem list, which a test should confirm.

A test should pin several things down. Every shipped command set should report no problems. None should report none. A set with a duplicate letter in different case should report exactly one duplicate message. An optional argument whose default is outside its range should be reported, while a required argument with the implicit Default 0 and Min 1 should not. A MustFollow, VolumeCommand or JukeboxCommand naming a missing letter should each be reported once. A command with SecondMustExceedFirst and a single argument should get the two-argument message and not the impossible-range one.

@@ -19,10 +19,24 @@
     /// </summary>
     public string? LabelFor(int value) =>
         Labels is not null && value >= Min && value - Min < Labels.Count ? Labels[value - Min] : null;
+
+    /// <summary>
+    /// Describes what is wrong with this argument's own definition: an empty range, an optional
+    /// default outside the range, or more labels than the range has values. Empty when sound.
+    /// </summary>
+    public IEnumerable<string> Problems()
+    {
+        if (Min > Max)
+            yield return $"argument '{Name}' has Min {Min} above Max {Max}";
+        else if (Optional && (Default < Min || Default > Max))
+            yield return $"argument '{Name}' defaults to {Default}, outside {Min}..{Max}";
+        if (Labels is not null && Min <= Max && Labels.Count > (long)Max - Min + 1)
+            yield return $"argument '{Name}' has {Labels.Count} labels for {(long)Max - Min + 1} values";
+    }
 }
 
 /// <param name="MustFollow">The command this one must come straight after; only other commands
-/// that follow the same one may sit between.</param>
+/// that follow the same one may sit between. The set's Problems reports a letter it does not know.</param>
 /// <param name="Loop">The command's role in a loop.</param>
 /// <param name="SecondMustExceedFirst">The second value must be bigger than the first.</param>
 public sealed record FoxCastCommandSpec(
@@ -34,11 +48,40 @@
     /// Counts every non-optional argument wherever it sits in Args, not only a leading run.
     /// </summary>
     public int RequiredArgCount => Args.Count(a => !a.Optional);
+
+    /// <summary>
+    /// Describes what is wrong with this command's own definition, prefixed with its letter.
+    /// Rules that span commands, such as whether MustFollow names a known letter, are checked
+    /// by the command set.
+    /// </summary>
+    public IEnumerable<string> Problems()
+    {
+        if (string.IsNullOrWhiteSpace(Letter))
+            yield return $"command '{Name}' has no letter";
+        foreach (var arg in Args)
+            foreach (var problem in arg.Problems())
+                yield return $"{Letter}: {problem}";
+        // Arguments are matched by position, so a required one after an optional one can never
+        // be given without also giving the optional one first.
+        bool seenOptional = false;
+        foreach (var arg in Args)
+        {
+            if (arg.Optional)
+                seenOptional = true;
+            else if (seenOptional)
+                yield return $"{Letter}: required argument '{arg.Name}' follows an optional one";
+        }
+        if (SecondMustExceedFirst && Args.Count < 2)
+            yield return $"{Letter}: SecondMustExceedFirst needs two arguments but has {Args.Count}";
+        else if (SecondMustExceedFirst && Args[1].Max <= Args[0].Min)
+            yield return $"{Letter}: the second argument can never exceed the first";
+    }
 }
 
 /// <summary>
 /// One build's commands, and the rules about which may open a macro and which may close
-/// it. Validation, chaining and the first-command rules are all read from it.
+/// it. Validation, chaining and the first-command rules are all read from it; Problems checks
+/// that the set agrees with itself before any of them rely on it.
 /// </summary>
 public sealed class FoxCastCommandSet
 {
@@ -53,6 +96,40 @@
     public bool AllowsComments { get; init; }
     /// <summary>The jukebox command, if the build has one.</summary>
     public string? JukeboxCommand { get; init; }
+
+    /// <summary>
+    /// Describes every inconsistency in this set: each command's own problems, letters used more
+    /// than once, and AllowedFirstCommands, MustFollow, VolumeCommand or JukeboxCommand naming a
+    /// letter no command has. Empty when the set is sound; the order follows the checks.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        foreach (var command in Commands)
+            problems.AddRange(command.Problems());
+        foreach (var group in Commands.GroupBy(c => c.Letter, StringComparer.OrdinalIgnoreCase))
+            if (group.Count() > 1)
+                problems.Add($"letter '{group.Key}' is used by {group.Count()} commands; only the first is ever found");
+        foreach (var letter in AllowedFirstCommands)
+            if (Find(letter) is null)
+                problems.Add($"AllowedFirstCommands names unknown command '{letter}'");
+        foreach (var command in Commands)
+        {
+            if (command.MustFollow is not { } follows)
+                continue;
+            if (string.Equals(follows, command.Letter, StringComparison.OrdinalIgnoreCase))
+                problems.Add($"{command.Letter}: MustFollow names the command itself");
+            else if (Find(follows) is null)
+                problems.Add($"{command.Letter}: MustFollow names unknown command '{follows}'");
+        }
+        if (VolumeCommand is { } volume && Find(volume) is null)
+            problems.Add($"VolumeCommand names unknown command '{volume}'");
+        if (JukeboxCommand is { } jukebox && Find(jukebox) is null)
+            problems.Add($"JukeboxCommand names unknown command '{jukebox}'");
+        if (MaxSteps is { } max && max < 1)
+            problems.Add($"MaxSteps is {max}, so no program fits");
+        return problems;
+    }
 
     /// <summary>
     /// The newest step command, before <paramref name="at"/>, that <paramref name="anchor"/>
@@ -81,7 +158,7 @@
 
     /// <summary>
     /// Returns the first command whose letter matches ignoring case, so a duplicate letter later in
-    /// the list is never found.
+    /// the list is never found; Problems reports such duplicates.
     /// </summary>
     public FoxCastCommandSpec? Find(string letter) =>
         Commands.FirstOrDefault(c => string.Equals(c.Letter, letter, StringComparison.OrdinalIgnoreCase));
